The stop table describes the work after a stop and the work before it with two matching sets of columns, one prefixed Next and one prefixed Prev. Code that treats both sides alike has to be written twice today, because every column is reachable only under its full prefixed name, and a copy can easily mix the two. Let callers pick a side once and then use the shared column names, for Column objects and for the plain name strings. Existing properties, keys and the table name must keep working exactly as they do now.

The table class exposes each column as a property that passes a literal key to the base indexer, and the names class exposes the same keys as strings. Within both, a stop has two sides: a run of columns starting with Next and a run starting with Prev. The comment above the Next run already states that the two runs carry the same suffixes in the same order. That regularity exists only as prose, though; nothing in the types lets a caller use it.

The consequence falls on whoever consumes the columns. A filter on the worker or the part name that should work for either side has to mention NextWorkerName in one branch and PrevWorkerName in another, and so on for each column it touches. A helper cannot take "the side" as an argument, because there is no object that stands for one. The likely mistake is a pasted block where one Next was not turned into Prev, and that still compiles, since every property on the table has the same Column type.

What I want is a small object for one side, which answers to the suffix alone. From the table, NextSide() and PrevSide() return an AggregateProcessStopSideColumns, and from the names class the same two methods return an AggregateProcessStopSideNames. A helper can then accept the side object and be called once with each, and the choice of prefix is made in exactly one spot, at the call.

The obvious shortcut is to build the key, joining "Prev" and a suffix and handing the result to the indexer. I decide against it. It would make a further place that knows how keys are spelled, and a mistyped suffix would surface only when the column is looked up. Instead each side getter chooses between two existing properties, such as Source.PrevWorkId and Source.NextWorkId. If one of those is renamed or dropped, the side class stops compiling, and the literals remain where they already are.

Another option is an enum argument, something like a side value passed to one method. That brings in the question of what an undefined value means, and a conditional would silently treat it as one of the two. Two named methods leave no third case. The boolean that tells the sides apart is only taken by an internal constructor, so code outside the assembly cannot create a side object except through a table or names instance, and callers inside have no reason to bypass the methods.

I also prefer methods over properties on the two existing classes. The comment on the names class says it is meant for generic functions, and such code may well enumerate properties by reflection; I have not confirmed that any does. If it does, a new property whose value is neither a string nor a Column would turn up among the column names. A method avoids that risk at no cost to ordinary callers.

Take the power-off flag as an example. Today table.PrevIsMcPowerOff evaluates this["PrevIsMcPowerOff"], and a caller wanting the other side has to write a different property name. With the side object, table.PrevSide().IsMcPowerOff has IsPrev true, so it returns Source.PrevIsMcPowerOff, which performs that same lookup. table.NextSide().IsMcPowerOff has IsPrev false and returns Source.NextIsMcPowerOff. The expression after the method call is identical for both, and that is the whole gain.

On the string side, the comment beside UpdateDate says that each string equals its property name. So names.PrevSide().WorkId returns names.PrevWorkId, which is "PrevWorkId", and names.NextSide().WorkId gives "NextWorkId". The result is the full column name, not the bare suffix, so it can go straight into query text. A caller who expects "WorkId" as the value would be wrong, and I want the comment on the class to say so.

The table name matters too. The constructor that takes a tableName binds the same keys to another table, and a side object must not lose that binding. Because it holds the table instance it came from and reads through it, a side taken from new AggregateProcessStopTable("X") yields that instance's columns. Creating a fresh default table inside the side object would be wrong for this reason, and it would also construct another AggregateProcessStop model. The names side likewise keeps the existing names instance, so asking for a side builds no extra model.

Columns that belong to the stop as a whole, such as ID, AggMonth, SystemNo and UpdateDate, have no Next or Prev form and stay off the side objects. A helper needing them as well should take the table itself. The getters store nothing: each access goes to the underlying property again, which matches how the table getters already behave. Calling NextSide() twice gives two distinct but equivalent objects, which is harmless since they hold only a reference and a flag.

There is a maintenance price. A new column present on both sides now needs a line in each side class besides the lines in the two runs. The opening comment explains which pieces have to be kept in step by hand, and the comment on the Next run asks for alignment, so both have to mention the side classes. Otherwise somebody could add a pair of columns, follow the comments faithfully, and still leave the side objects without it.

A test should pin the pairing, because a swapped or mismatched conditional is the one error that compiles. For the names, it can go through every property of the side class and check that the value from NextSide() is "Next" plus the property name and the value from PrevSide() is "Prev" plus it. For the columns, each side getter should be compared with the full property on the same table, including one built with another table name. How Column instances can be compared depends on the library, so that check may need to look at the column's name instead of its identity.

@@ -4,7 +4,9 @@
  * from a property that looks it up through the base indexer by a literal key.
  * AggregateProcessStopTableNames returns the same keys, plus the fixed table name, as strings for
  * code that builds queries from text. The two classes share no state, so a column added to one
- * must be added to the other by hand with an identical string.
+ * must be added to the other by hand with an identical string. The Next and Prev runs can also be
+ * read through a side object, AggregateProcessStopSideColumns or AggregateProcessStopSideNames,
+ * under the suffixes they share; a column added to both runs needs a line in each of those too.
  */
 using AlchemySharp;
 
@@ -31,6 +33,13 @@
     /// returning "AggregateProcessStop", so the two then disagree on the table.
     /// </summary>
     public AggregateProcessStopTable(string tableName) : base(tableName) { }
+
+    /// <summary>
+    /// One side of the stop under the suffixes both runs share, so PrevSide().WorkId is PrevWorkId.
+    /// The side reads through this instance and therefore keeps its table name.
+    /// </summary>
+    public AggregateProcessStopSideColumns NextSide() { return new AggregateProcessStopSideColumns(this, false); }
+    public AggregateProcessStopSideColumns PrevSide() { return new AggregateProcessStopSideColumns(this, true); }
 
     /// <summary>
     /// Each getter calls the base indexer on every access and caches nothing. The key is a literal,
@@ -44,7 +53,8 @@
     public Column StopTimeMedian { get { return this["StopTimeMedian"]; } }
     /// <summary>
     /// The Next run through NextIsMcPowerOff and the Prev run after it carry the same suffixes in
-    /// the same order; keep the two runs aligned when adding or removing a column.
+    /// the same order; keep the two runs aligned when adding or removing a column, because
+    /// AggregateProcessStopSideColumns pairs them by suffix.
     /// </summary>
     public Column NextMainPrgNo { get { return this["NextMainPrgNo"]; } }
     public Column NextWorkPartsName { get { return this["NextWorkPartsName"]; } }
@@ -75,6 +85,35 @@
 }
 
 /// <summary>
+/// The Next run or the Prev run of an AggregateProcessStopTable, without the prefix. Each getter
+/// reads the full property of the table on every access, so no column key is repeated here.
+/// </summary>
+public class AggregateProcessStopSideColumns
+{
+    readonly AggregateProcessStopTable Source;
+    readonly bool IsPrev;
+
+    internal AggregateProcessStopSideColumns(AggregateProcessStopTable source, bool isPrev)
+    {
+        Source = source;
+        IsPrev = isPrev;
+    }
+
+    public Column MainPrgNo { get { return IsPrev ? Source.PrevMainPrgNo : Source.NextMainPrgNo; } }
+    public Column WorkPartsName { get { return IsPrev ? Source.PrevWorkPartsName : Source.NextWorkPartsName; } }
+    public Column WorkPartsNo { get { return IsPrev ? Source.PrevWorkPartsNo : Source.NextWorkPartsNo; } }
+    public Column ProcessName { get { return IsPrev ? Source.PrevProcessName : Source.NextProcessName; } }
+    public Column Material { get { return IsPrev ? Source.PrevMaterial : Source.NextMaterial; } }
+    public Column HeatTreatmentSymbol { get { return IsPrev ? Source.PrevHeatTreatmentSymbol : Source.NextHeatTreatmentSymbol; } }
+    public Column WorkId { get { return IsPrev ? Source.PrevWorkId : Source.NextWorkId; } }
+    public Column WorkerName { get { return IsPrev ? Source.PrevWorkerName : Source.NextWorkerName; } }
+    public Column DataAttributeStr { get { return IsPrev ? Source.PrevDataAttributeStr : Source.NextDataAttributeStr; } }
+    public Column IsExternal { get { return IsPrev ? Source.PrevIsExternal : Source.NextIsExternal; } }
+    public Column IsPcPowerOff { get { return IsPrev ? Source.PrevIsPcPowerOff : Source.NextIsPcPowerOff; } }
+    public Column IsMcPowerOff { get { return IsPrev ? Source.PrevIsMcPowerOff : Source.NextIsMcPowerOff; } }
+}
+
+/// <summary>
 /// To use AggregateProcessStopTable in generic functions, 
 /// some string properties have been provided for common DataBase object tasks
 /// eg. SELECT, TRUNCATE, DROP
@@ -88,6 +127,13 @@
     /// model object.
     /// </summary>
     readonly AggregateProcessStop DataModel = new AggregateProcessStop();
+
+    /// <summary>
+    /// The string counterpart of the side methods in AggregateProcessStopTable. The side reads
+    /// through this instance, so no further model object is built.
+    /// </summary>
+    public AggregateProcessStopSideNames NextSide() { return new AggregateProcessStopSideNames(this, false); }
+    public AggregateProcessStopSideNames PrevSide() { return new AggregateProcessStopSideNames(this, true); }
 
     public string Table { get { return "AggregateProcessStop"; } }
     public string ID { get { return "ID"; } }
@@ -127,3 +173,32 @@
     public string UpdateDate { get { return "UpdateDate"; } }
 
 }
+
+/// <summary>
+/// The Next run or the Prev run of an AggregateProcessStopTableNames. The property names drop the
+/// prefix, but the values are full column names: WorkId returns "NextWorkId" or "PrevWorkId".
+/// </summary>
+public class AggregateProcessStopSideNames
+{
+    readonly AggregateProcessStopTableNames Source;
+    readonly bool IsPrev;
+
+    internal AggregateProcessStopSideNames(AggregateProcessStopTableNames source, bool isPrev)
+    {
+        Source = source;
+        IsPrev = isPrev;
+    }
+
+    public string MainPrgNo { get { return IsPrev ? Source.PrevMainPrgNo : Source.NextMainPrgNo; } }
+    public string WorkPartsName { get { return IsPrev ? Source.PrevWorkPartsName : Source.NextWorkPartsName; } }
+    public string WorkPartsNo { get { return IsPrev ? Source.PrevWorkPartsNo : Source.NextWorkPartsNo; } }
+    public string ProcessName { get { return IsPrev ? Source.PrevProcessName : Source.NextProcessName; } }
+    public string Material { get { return IsPrev ? Source.PrevMaterial : Source.NextMaterial; } }
+    public string HeatTreatmentSymbol { get { return IsPrev ? Source.PrevHeatTreatmentSymbol : Source.NextHeatTreatmentSymbol; } }
+    public string WorkId { get { return IsPrev ? Source.PrevWorkId : Source.NextWorkId; } }
+    public string WorkerName { get { return IsPrev ? Source.PrevWorkerName : Source.NextWorkerName; } }
+    public string DataAttributeStr { get { return IsPrev ? Source.PrevDataAttributeStr : Source.NextDataAttributeStr; } }
+    public string IsExternal { get { return IsPrev ? Source.PrevIsExternal : Source.NextIsExternal; } }
+    public string IsPcPowerOff { get { return IsPrev ? Source.PrevIsPcPowerOff : Source.NextIsPcPowerOff; } }
+    public string IsMcPowerOff { get { return IsPrev ? Source.PrevIsMcPowerOff : Source.NextIsMcPowerOff; } }
+}
